The table of starting missions is hard to read and easy to get wrong. Missions with a per-run condition end in a tail of bare numbers, sometimes with a -1 and a true, and nothing in the row says which number is the reward, the run count or the bound. A forgotten value still compiles and quietly gives a different mission. Make each such row say what kind of condition it sets and what each number means, so that a missing value is caught at build time. Every mission must keep its id, order and values.

The mission table is the place where someone tunes the game, so its rows ought to be readable on their own. The plain rows nearly are: mission_04_play_normal takes 5 and 1, a step count and a reward. The trouble starts with the missions that put a condition on a run. mission_15_magnets_in_run ends in 1, 2, 2, and only the parameter list of Mission tells me that these are the step count, the XP and the value the run must reach.

The cause is that one helper serves four different shapes of mission. Mission takes maxValue and reward, then three optional parameters, min, max and inRow, defaulting to -1, -1 and false. Whether a mission has a condition at all is derived from min being at least 0. The shape is therefore never stated; it falls out of which defaults happen to be overridden.

That has a practical cost. If somebody writes a new streak row modelled on mission_18_normal_diamonds_row and leaves off the final true, it compiles and yields a mission whose inRow is false, so by the table's own comment a bad run no longer resets it. If somebody leaves the 10 off mission_03_normal_distance, min falls back to -1, checkAdditionalRequirement becomes false, and the distance condition is simply gone. Neither slip produces any complaint.

The -1 in the streak rows is a related wart. Rows 18, 19, 20, 27, 28 and 29 pass it only to get past max and reach inRow. The comment says a run must reach min, up to max, so -1 there presumably means that there is no upper bound. I keep the value exactly, because whatever evaluates the requirement probably tests for it, but it deserves a name and should not be spelled out in six rows.

Looking at the conditional rows, there are exactly three shapes. Some want one run to reach a value: 03, 08, 15, 16 and 25, all with a single step. Some want several runs in a row that each reach a value: 18, 19, 20, 27, 28 and 29. Two, 17 and 26, want several runs in a row that each end between two bounds. I give each shape its own helper, RunMission, RowMission and RangeMission, and leave Mission for the rows that only count.

None of the new helpers has an optional parameter. RunMission needs a reward and a min, RowMission needs runs as well, and RangeMission needs a max on top of that. Leaving one out is now a compile error, which is the protection the table lacks. The step count of a RunMission is fixed at 1 inside the helper, since all five rows of that shape pass 1 today, and inRow is never the row author's concern because the helper's name already settles it.

I considered keeping the single helper and just writing named arguments in the rows, such as min: 3, inRow: true. That would read better, but the defaults would stay, so forgetting inRow or min would be as silent as before. I also considered one streak helper with an optional max. That brings back the same hole for the range missions, whose type names speak of X and Y, so a separate helper that insists on both bounds is worth its few lines.

I still use named arguments in the converted rows, because separate helpers alone do not fix the reading problem. RunMission followed by 2, 2 would be little better than what mission_15_magnets_in_run has now; with reward: 2, min: 2 there is nothing to look up. The plain rows stay as they are: they carry only a step count and a reward, and they need no change for the conditions to become clear.

The three helpers all start from Mission and then set the condition through one small function, Require, which switches checkAdditionalRequirement on and fills in min, max and inRow. Building on Mission means the icon and the empty rewards array are still written in one place. Mission itself now always sets checkAdditionalRequirement to false, with a requirement of min 0, max -1 and inRow false.

Those last values matter, because I do not want plain missions to change in any detail. For mission_04_play_normal the present code gets min = -1, so the check is false and Math.Max(-1, 0) stores 0, with max -1 and inRow false. The new Mission writes the same four values directly. I keep the requirement object instead of leaving it unset, as other code may well read it without looking at the flag first.

For the conditional rows, take mission_17_normal_range. Today 2, 3, 5, 15, true gives 2 steps, reward 3, the check on, min 5, max 15 and inRow true. Under RangeMission with runs: 2, reward: 3, min: 5, max: 15 the result is the same. mission_15_magnets_in_run gives 1 step, reward 2, the check on, min 2, max -1 and inRow false on both sides, although max and inRow now come from the helper.

One edge differs in principle: Math.Max and the min >= 0 test disappear. Under the present helper a negative min means no condition, whereas RunMission would store it as given and switch the check on. No row passes a negative min explicitly; the smallest is 1, in the two bomb streaks, so nothing in the table is affected. A row without a condition now belongs to Mission, and that is the distinction I am after.

Ids and order need particular care. The comment above the table says that ids are whole pref keys, so saved progress hangs on them, and that the first three rows are a new player's active slots. I therefore convert each row where it stands and do not group the rows by shape, tempting as that is. The helpers are private and the loading scene calls Managers.BuildLoading without arguments, so no caller has to follow. The same comment explains min, max and inRow as arguments of the row, which would no longer be right, so it has to describe the four helpers instead.

A test worth having would compare all thirty missions before and after on id, type, maxValue, reward, checkAdditionalRequirement and the three requirement fields, in order. Failing that, one row per shape pins the behaviour: 04 for plain, 15 for a single run, 18 for a streak with max -1, and 17 for a range. What this does not catch is someone choosing Mission for a type that needs a condition. Only a mapping from MissionType to shape could do that, and it would be a second table to keep in step with the first.

@@ -68,8 +68,10 @@
 		/// One mission (or more) of every MissionType the code counts. The first three are the active
 		/// slots of a new player and move in the first Normal run (missions[0], which the missions
 		/// tutorial watches, completes in it); the next one takes a claimed slot. reward is the XP
-		/// (1 to 3 stars). Ids are whole pref keys. A min is the additional requirement: the value a
-		/// run must reach (up to max) for one step; inRow resets the steps on a run that misses it.
+		/// (1 to 3 stars). Ids are whole pref keys. The helper of a row names its shape: Mission only
+		/// counts steps; the others set the additional requirement, the value a run must reach for one
+		/// step. RunMission wants one such run, RowMission several in a row (a run that misses it
+		/// resets the steps), RangeMission several in a row that each end between min and max.
 		/// </summary>
 		static MissionModel[] Missions()
 		{
@@ -77,38 +79,42 @@
 			{
 				Mission("mission_01_play_normal", MissionType.PLAY_ADVENTURE_X_TIMES, 3, 1),
 				Mission("mission_02_collect_diamonds", MissionType.COLLECT_X_DIAMONDS, 10, 1),
-				Mission("mission_03_normal_distance", MissionType.BEAT_X_DISTANCE_IN_ADVENTURE, 1, 2, 10),
+				RunMission("mission_03_normal_distance", MissionType.BEAT_X_DISTANCE_IN_ADVENTURE, reward: 2, min: 10),
 				Mission("mission_04_play_normal", MissionType.PLAY_ADVENTURE_X_TIMES, 5, 1),
 				Mission("mission_05_open_gifts", MissionType.OPEN_DAILY_REWARD_X_TIMES, 1, 1),
 				Mission("mission_06_use_boosts", MissionType.USE_BOOST_X_TIMES, 2, 1),
 				Mission("mission_07_use_bombs", MissionType.USE_X_BOMBS, 3, 1),
-				Mission("mission_08_diamonds_in_run", MissionType.COLLECT_X_DIAMONDS_IN_SINGLE_GAME, 1, 2, 10),
+				RunMission("mission_08_diamonds_in_run", MissionType.COLLECT_X_DIAMONDS_IN_SINGLE_GAME, reward: 2, min: 10),
 				Mission("mission_09_avoid_floaters", MissionType.NARROWLY_AVOID_FLOATER_X_TIMES_IN_TOTAL, 3, 2),
 				Mission("mission_10_lose_helmets", MissionType.HELMET_DESTROYED_X_TIMES, 2, 2),
 				Mission("mission_11_poisoned_jumps", MissionType.MAKE_X_JUMPS_WHILE_POISONED, 10, 2),
 				Mission("mission_12_avoid_dragons", MissionType.NARROWLY_AVOID_DRAGON_X_TIMES_IN_TOTAL, 3, 2),
 				Mission("mission_13_avoid_crushers", MissionType.NARROWLY_AVOID_CRUSHER_X_TIMES_IN_TOTAL, 3, 2),
 				Mission("mission_14_avoid_cannons", MissionType.NARROWLY_AVOID_CANON_X_TIMES_IN_TOTAL, 3, 2),
-				Mission("mission_15_magnets_in_run", MissionType.USE_X_MAGNET_IN_A_SINGLE_GAME, 1, 2, 2),
-				Mission("mission_16_bombs_in_run", MissionType.USE_X_BOMBS_IN_A_SINGLE_GAME, 1, 2, 2),
-				Mission("mission_17_normal_range", MissionType.END_GAME_BETWEEN_X_AND_Y_JUMPS_Z_TUMES_IN_A_ROW_ADVENTURE, 2, 3, 5, 15, true),
-				Mission("mission_18_normal_diamonds_row", MissionType.COLLECT_X_OR_MORE_DIAMONDS_IN_Z_GAMES_IN_A_ROW_ADVENTURE, 2, 3, 3, -1, true),
-				Mission("mission_19_normal_bombs_row", MissionType.USE_AT_LEAST_X_BOMBS_IN_Y_GAMES_IN_A_ROW_ADVENTURE, 2, 3, 1, -1, true),
-				Mission("mission_20_normal_magnet_row", MissionType.GATHER_AT_LEAST_X_DIAMONDS_USING_MANGETS_IN_Y_GAMES_IN_A_ROW_ADVENTURE, 2, 3, 3, -1, true),
+				RunMission("mission_15_magnets_in_run", MissionType.USE_X_MAGNET_IN_A_SINGLE_GAME, reward: 2, min: 2),
+				RunMission("mission_16_bombs_in_run", MissionType.USE_X_BOMBS_IN_A_SINGLE_GAME, reward: 2, min: 2),
+				RangeMission("mission_17_normal_range", MissionType.END_GAME_BETWEEN_X_AND_Y_JUMPS_Z_TUMES_IN_A_ROW_ADVENTURE, runs: 2, reward: 3, min: 5, max: 15),
+				RowMission("mission_18_normal_diamonds_row", MissionType.COLLECT_X_OR_MORE_DIAMONDS_IN_Z_GAMES_IN_A_ROW_ADVENTURE, runs: 2, reward: 3, min: 3),
+				RowMission("mission_19_normal_bombs_row", MissionType.USE_AT_LEAST_X_BOMBS_IN_Y_GAMES_IN_A_ROW_ADVENTURE, runs: 2, reward: 3, min: 1),
+				RowMission("mission_20_normal_magnet_row", MissionType.GATHER_AT_LEAST_X_DIAMONDS_USING_MANGETS_IN_Y_GAMES_IN_A_ROW_ADVENTURE, runs: 2, reward: 3, min: 3),
 				Mission("mission_21_facebook", MissionType.FACEBOOK_LOGIN, 1, 1),
 				Mission("mission_22_unlock_hard", MissionType.UNLOCK_HARDCORE, 1, 2),
 				Mission("mission_23_unlock_time_attack", MissionType.UNLOCK_TIME_TRIAL, 1, 2),
 				Mission("mission_24_play_hard", MissionType.PLAY_HERO_X_TIMES, 2, 1),
-				Mission("mission_25_hard_distance", MissionType.BEAT_X_DISTANCE_IN_HARD, 1, 2, 10),
-				Mission("mission_26_hard_range", MissionType.END_GAME_BETWEEN_X_AND_Y_JUMPS_Z_TUMES_IN_A_ROW_HARD, 2, 3, 5, 15, true),
-				Mission("mission_27_hard_diamonds_row", MissionType.COLLECT_X_OR_MORE_DIAMONDS_IN_Z_GAMES_IN_A_ROW_HARD, 2, 3, 3, -1, true),
-				Mission("mission_28_hard_bombs_row", MissionType.USE_AT_LEAST_X_BOMBS_IN_Y_GAMES_IN_A_ROW_HARD, 2, 3, 1, -1, true),
-				Mission("mission_29_hard_magnet_row", MissionType.GATHER_AT_LEAST_X_DIAMONDS_USING_MANGETS_IN_Y_GAMES_IN_A_ROW_HARD, 2, 3, 3, -1, true),
+				RunMission("mission_25_hard_distance", MissionType.BEAT_X_DISTANCE_IN_HARD, reward: 2, min: 10),
+				RangeMission("mission_26_hard_range", MissionType.END_GAME_BETWEEN_X_AND_Y_JUMPS_Z_TUMES_IN_A_ROW_HARD, runs: 2, reward: 3, min: 5, max: 15),
+				RowMission("mission_27_hard_diamonds_row", MissionType.COLLECT_X_OR_MORE_DIAMONDS_IN_Z_GAMES_IN_A_ROW_HARD, runs: 2, reward: 3, min: 3),
+				RowMission("mission_28_hard_bombs_row", MissionType.USE_AT_LEAST_X_BOMBS_IN_Y_GAMES_IN_A_ROW_HARD, runs: 2, reward: 3, min: 1),
+				RowMission("mission_29_hard_magnet_row", MissionType.GATHER_AT_LEAST_X_DIAMONDS_USING_MANGETS_IN_Y_GAMES_IN_A_ROW_HARD, runs: 2, reward: 3, min: 3),
 				Mission("mission_30_play_time_attack", MissionType.PLAY_RACE_X_TIMES, 2, 1),
 			};
 		}
 
-		static MissionModel Mission(string id, MissionType type, int maxValue, int reward, int min = -1, int max = -1, bool inRow = false)
+		/// <summary>The max of a requirement without an upper bound.</summary>
+		const int NoMax = -1;
+
+		/// <summary>A mission that only counts its maxValue steps, with no additional requirement.</summary>
+		static MissionModel Mission(string id, MissionType type, int maxValue, int reward)
 		{
 			return new MissionModel
 			{
@@ -119,9 +125,41 @@
 				reward = reward,
 				rewards = new RewardModel[0],
 				missionIcon = Kit.Sprite("mission_" + type.ToString().ToLowerInvariant()),
-				checkAdditionalRequirement = min >= 0,
-				additionalRequirement = new AdditionalRequirement { min = Math.Max(min, 0), max = max, inRow = inRow },
+				checkAdditionalRequirement = false,
+				additionalRequirement = new AdditionalRequirement { min = 0, max = NoMax, inRow = false },
 			};
+		}
+
+		/// <summary>A mission of one step: a single run whose value reaches min.</summary>
+		static MissionModel RunMission(string id, MissionType type, int reward, int min)
+		{
+			return Require(Mission(id, type, 1, reward), min, NoMax, inRow: false);
+		}
+
+		/// <summary>
+		/// A mission of as many steps as runs: the value of each run reaches min, and a run that
+		/// misses it resets the steps.
+		/// </summary>
+		static MissionModel RowMission(string id, MissionType type, int runs, int reward, int min)
+		{
+			return Require(Mission(id, type, runs, reward), min, NoMax, inRow: true);
+		}
+
+		/// <summary>
+		/// A RowMission with an upper bound too: the value of each run in the row lies between min
+		/// and max.
+		/// </summary>
+		static MissionModel RangeMission(string id, MissionType type, int runs, int reward, int min, int max)
+		{
+			return Require(Mission(id, type, runs, reward), min, max, inRow: true);
+		}
+
+		/// <summary>Sets the additional requirement of a mission and turns its check on.</summary>
+		static MissionModel Require(MissionModel mission, int min, int max, bool inRow)
+		{
+			mission.checkAdditionalRequirement = true;
+			mission.additionalRequirement = new AdditionalRequirement { min = min, max = max, inRow = inRow };
+			return mission;
 		}
 
 		/// <summary>
